The point-in-polygon test handles points on the outline inconsistently. A vertex, or a point on a horizontal edge, always counts as inside. A point on a slanted or vertical edge depends on which side of the ray it falls. In the square (0,0),(2,0),(2,2),(0,2), (0,1) is reported inside and (2,1) outside. Exact equality also means a point a hair off an edge can flip either way.

Callers should be able to say that anything within a chosen distance of the outline counts as inside. They also need a direct way to ask whether a point lies on a polygon's outline. Default results must not change.

IsInPolygon is an even-odd ray test. For every edge from lastPoint to currentPoint, starting with the closing edge because lastPoint begins at polygon.Last(), it first returns true if the point is exactly a vertex. It also returns true if the edge is horizontal at the point's Y and the point's X lies between the edge's ends. Otherwise it flips result when the edge straddles the point's horizontal line and the crossing X is at or left of the point. That makes the boundary special only in two narrow cases. Everything else on the outline goes through the crossing rule, and that rule is asymmetric by construction.

Working the square (0,0),(2,0),(2,2),(0,2) through the present lines shows it. For (0,1), the closing edge (0,2)→(0,0) straddles Y 1 with crossing X 0, and 0 <= 0 flips result to true. The bottom and top edges do not straddle. The right edge (2,0)→(2,2) crosses at X 2, and 2 <= 0 is false. The answer is true. For (2,1), the closing edge crosses at X 0, and 0 <= 2 flips to true. The right edge crosses at X 2, and 2 <= 2 flips back to false. So the left edge is inside and the right edge is outside. A point at (2.0000001, 1), which is what a rotated or computed coordinate easily becomes, also gives false. At (1.9999999, 1) the answer is true. None of this is wrong for the ray test. It is just useless to a caller who wants "on or inside" and cannot control the last bits of a coordinate.

The wanted option is a tolerance band around the outline. If the point's distance to any edge is at most that tolerance, the answer is true. That treats every edge the same regardless of its slope, and it absorbs rounding. I make it an optional nullable parameter, boundaryTolerance, defaulting to null. When it is null, the extra check is skipped entirely and every existing call gets exactly the answer it gets today. I considered a plain double defaulting to zero. But a zero tolerance would already change behaviour: (2,1) would become inside. So "no value" has to mean "no boundary check", and only a nullable says that cleanly.

The other approach the code itself suggests is to reuse IsOnLineSegment for each edge. I do not take it. Its sum-of-distances check uses a fixed epsilon of 1e-13 that no caller can widen. That is the very strictness this option is meant to escape. The sum-of-distances difference also does not scale with the perpendicular gap: for a point at height h above the middle of a segment of length L, the excess grows roughly like h squared over L. So a tolerance passed to it would not mean a distance. I also leave IsOnLineSegment itself alone.

Instead I add a private helper, DistanceFromSegment, placed next to DistanceFrom. It projects the point onto the edge's line, clamps the parameter to [0, 1] with Math.Clamp, and returns the Euclidean distance to that projection. When the two ends coincide, as with a repeated vertex or a one-point polygon where lastPoint and currentPoint are the same object, lengthSquared is zero and it falls back to p.DistanceFrom(a). Clamping means vertices are covered as the ends of their edges, so a near-vertex hit counts too, not only the exact one the loop already catches.

In IsInPolygon the band check goes at the top of each iteration, before the exact checks. Its position does not affect the result, because every check that fires returns true. The loop visits every edge, closing edge included, before result is returned. So if the point is near any edge, the method returns true. The comparison is <=, in line with the point overload of AreCoordsEquals, where a gap exactly equal to the tolerance still counts. The documentation says so explicitly.

Bad tolerances need a decision. A negative tolerance would silently disable the band, and NaN would do the same because every comparison with NaN is false. Either way the result would be a quiet no-op that looks like a bug. I reject both up front with ArgumentOutOfRangeException, written as !(value >= 0) so that NaN is caught by the same test. The guard runs only when a value is given, so the null default is unaffected. It runs before polygon.Last(), so a call with a bad tolerance on an empty polygon reports the tolerance. The exception that Last() throws on an empty polygon is unchanged when no tolerance is given.

Under the new lines, (2,1) in the square with boundaryTolerance 1e-9 hits the right edge. There dx is 0, dy is 2, lengthSquared is 4, and t is (0·0 + 1·2)/4 = 0.5. The projection is (2,1) and the distance is 0, so the answer is true. (2.0000001, 1) with tolerance 1e-6 is 1e-7 from that edge and returns true, where today it returns false. (1,1) with tolerance 1e-6 is at distance 1 from every edge, so the band never fires and the ray test still gives true, as the existing example says. With no tolerance, all three give today's answers.

The second piece is a public IsOnPolygonBoundary(point, polygon, tolerance = 1e-6). It answers only the outline question. Callers who want to tell "inside" from "on the edge" can then combine it with IsInPolygon, instead of inferring it from the inconsistent ray answer. It walks the same edges in the same way, starting from polygon.Last(), and returns true on the first edge within tolerance. Its default matches the 1e-6 that AreCoordsEquals uses. It applies the same guard, so NaN or negative tolerances throw. For the square, (2,1) and (0,1) both give true, and (1,1) gives false.

The summary of IsInPolygon needs mending, because today it implies that only vertex hits and horizontal edges short-circuit. I append a description of the band, of the error for a bad tolerance, and the (0,1) versus (2,1) contrast, so the default asymmetry is documented rather than surprising. The file header lists the helpers, so it gains the polygon-boundary test. Its claim that only Rotate builds a new point and nothing changes its inputs stays true: the helper computes the projection as two local doubles.

Adding an optional parameter keeps every existing call site compiling with the same meaning. It would only matter to code that binds the method as a delegate of the old shape, which is probably not done here and still needs a check. Tests should pin down several things. The default answers stay the same: (0,1) true, (2,1) false and (1,1) true. With a tolerance, both edge midpoints are true, and a point just outside the right edge is true within the band. A point farther out than the tolerance is false. A gap exactly equal to the tolerance counts, and a point exactly on a vertex counts. Zero tolerance catches (2,1). Negative and NaN tolerances throw. Both methods still throw on an empty polygon, and the closing edge is honoured by a point that sits only on it, such as (0,1).

@@ -1,7 +1,7 @@
 /*
- * Geometry helpers on IDoublePoint2D: distance, rotation about a centre, point-in-polygon,
- * tolerance equality and point-on-segment tests. Only Rotate builds a new point, and none of the
- * helpers changes its inputs.
+ * Geometry helpers on IDoublePoint2D: distance, rotation about a centre, point-in-polygon and
+ * polygon-boundary tests, tolerance equality and point-on-segment tests. Only Rotate builds a new
+ * point, and none of the helpers changes its inputs.
  */
 namespace RaldeLix.Common;
 
@@ -12,6 +12,22 @@
         var dx = p.X - point.X;
         var dy = p.Y - point.Y;
         return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Shortest distance from p to the closed segment a-b: the projection onto the segment's line is
+    /// clamped to the endpoints, and a segment of zero length falls back to the distance from a.
+    /// </summary>
+    private static double DistanceFromSegment(IDoublePoint2D p, IDoublePoint2D a, IDoublePoint2D b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared == 0) return p.DistanceFrom(a);
+        var t = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared, 0, 1);
+        var ex = p.X - (a.X + t * dx);
+        var ey = p.Y - (a.Y + t * dy);
+        return Math.Sqrt(ex * ex + ey * ey);
     }
 
     /// <summary>
@@ -32,13 +48,26 @@
     /// vertex hit or a point on a horizontal edge returns true at once, using exact equality.
     /// Last() throws on an empty polygon. Example: for the square (0,0),(2,0),(2,2),(0,2) and the
     /// point (1,1), only the closing edge flips the result, at X 0, so the answer is true.
+    /// Other edges get no such check, so with no boundaryTolerance a point on a slanted or vertical
+    /// edge lands either way: in that square (0,1) is inside but (2,1) is outside. When
+    /// boundaryTolerance is given, a point whose distance to any edge, closing edge included, is at
+    /// most that tolerance returns true as well; a negative or NaN tolerance throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    public static bool IsInPolygon(this IDoublePoint2D point, IEnumerable<IDoublePoint2D> polygon)
+    public static bool IsInPolygon(this IDoublePoint2D point, IEnumerable<IDoublePoint2D> polygon,
+        double? boundaryTolerance = null)
     {
+        if (boundaryTolerance.HasValue && !(boundaryTolerance.Value >= 0))
+            throw new ArgumentOutOfRangeException(nameof(boundaryTolerance), boundaryTolerance,
+                "The boundary tolerance must be zero or positive.");
+
         var result = false;
         var lastPoint = polygon.Last();
         foreach (var currentPoint in polygon)
         {
+            if (boundaryTolerance.HasValue &&
+                DistanceFromSegment(point, lastPoint, currentPoint) <= boundaryTolerance.Value) return true;
+
             if (currentPoint.X == point.X && currentPoint.Y == point.Y) return true;
 
             if (currentPoint.Y == lastPoint.Y && point.Y == lastPoint.Y &&
@@ -58,6 +87,29 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True when the point lies within tolerance of any edge of the polygon, the closing edge from
+    /// the last vertex back to the first included; a gap exactly equal to the tolerance still counts.
+    /// Vertices count as the ends of their edges. Last() throws on an empty polygon, and a negative
+    /// or NaN tolerance throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static bool IsOnPolygonBoundary(this IDoublePoint2D point, IEnumerable<IDoublePoint2D> polygon,
+        double tolerance = 1e-6)
+    {
+        if (!(tolerance >= 0))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The boundary tolerance must be zero or positive.");
+
+        var lastPoint = polygon.Last();
+        foreach (var currentPoint in polygon)
+        {
+            if (DistanceFromSegment(point, lastPoint, currentPoint) <= tolerance) return true;
+            lastPoint = currentPoint;
+        }
+
+        return false;
     }
 
     public static bool AreCoordsEquals(this IDoublePoint2D p1, IDoublePoint2D p2,
